The status line for the developer message and the version check misbehaves. On the first fetch, "Download Successful!" or "Download Failed!" is queued twice, each time after the "Downloading …" line. On later fetches the "Downloading …" line appears twice in a row.

These two requests also share their "first download" and "last result" state with the high score download. Whichever request runs first changes what the high score screen shows later.

Each of the three downloads should report its own status once per fetch, following the pattern the high score download already uses.

RetrieveMessageFromDevelopers and RetrieveVersionInfo both push their "Downloading …" line without any condition. RetrieveHighScores gates the same push on firstDownload. After the request, the message and version paths push "Download Successful!" or "Download Failed!" when firstDownload is true. Then they evaluate `(!firstDownload && successDownload != lastSuccessDownload) || !silentAutoDownload`, and if that holds they push a "Downloading …" line plus the result a second time.

The parentheses are in the wrong place. The `!silentAutoDownload` term sits outside the `!firstDownload` guard, so whenever silent mode is off the pair is pushed even on the first download. In RetrieveHighScores the guard wraps both terms, `!firstDownload && (successDownload != lastSuccessDownload || !silentAutoDownload)`. That is what the first-download pushes assume: the first fetch reports through the inline pushes, and only later fetches go through the pair.

Take a first successful call to RetrieveMessageFromDevelopers with silentAutoDownload false. The queue receives "Downloading Message From Developers...", then "Download Successful!", then the same two lines again. A second successful call pushes "Downloading Message From Developers..." unconditionally. The inline result is skipped because firstDownload is now false, and the pair follows. The queue gets "Downloading Message From Developers...", "Downloading Message From Developers...", "Download Successful!". RetrieveVersionInfo has exactly the same shape with "Downloading Version Info...".

The second weakness is the shared state. All three coroutines read and write the same firstDownload, successDownload and lastSuccessDownload. The comment in RetrieveHighScores admits this: whichever request finishes first clears firstDownload for the others. From how the menus use this component, the splash screen fetches the developer message and the lobby fetches version info, both probably before the player opens the online scores. So the first high score fetch is usually not treated as first. It loses its inline "Downloading High Scores..." lead-in. It shows the pair only if silent mode is off or its result differs from whatever the message or version request left in lastSuccessDownload.

With silent mode on and an unchanged result, a player's first high score fetch would show nothing. A failed version check would also make an unrelated successful score download look like a change worth announcing.

Fixing only the parentheses and the unconditional push would remove the duplicates. It would leave the shared flags in place, so the three requests would still decide each other's "first" and "changed" status. I therefore want each kind of request to own its state. The high score request keeps the existing three fields untouched, because RetrieveHighScores already behaves correctly and its three wrappers all funnel into it. The developer message gets firstMessageDownload, successMessageDownload and lastSuccessMessageDownload. The version check gets firstVersionDownload, successVersionDownload and lastSuccessVersionDownload.

These sit next to the existing download fields with the same false defaults. Awake sets the two "first" flags to true and the others to false, mirroring how it already resets firstDownload.

I considered keying state by URL in a dictionary. That is heavier than this file's style of plain bool fields per concern, and there are exactly three download kinds, each with its own method. Separate fields are more readable and match how upload state is already kept apart from download state.

Within the two methods, the initial push becomes `if(firstMessageDownload)` or `if(firstVersionDownload)`, like the high score path. The success and failure branches set and test the method's own flags. The closing condition takes the high score form with the method's own fields: the first fetch never queues the pair, and later fetches queue it when silent mode is off or the result flipped. The last two assignments record the method's own result and clear its own first flag.

silentAutoDownload stays a single shared setting. It is a preference about noise, not per-request state, and it is private. Nothing outside reads these flags, so MenuSplash and MenuMultiplayerLobby still call the same coroutines and getters with the same signatures and get the same strings back.

Under the new lines, the first successful message fetch queues "Downloading Message From Developers..." and "Download Successful!", once each. A second successful fetch skips the gated lead-in and the gated inline result. The closing condition is then `true && (false || true)` with silent mode off, so the queue gets the pair, again two lines. A failure after a success queues "Downloading Message From Developers..." and "Download Failed!".

A message fetch no longer touches firstDownload. A later first high score fetch therefore still shows "Downloading High Scores..." followed by its inline result, as its own code intends.

The comment in RetrieveHighScores about sharing flags becomes false and has to say that those flags now track only the high score requests. The "For Supporting Silent Auto Upload" comments above the two closing conditions still describe the silent intent, so I keep them. I add one line stating that the first fetch has already queued its status.

Edge cases:
- Overlapping calls of the same kind still share that kind's flags. That is acceptable, since each menu starts one fetch at a time.
- devMessage and currentVersion keep their previous values on failure, exactly as before.
- lastWWWused is still set by every request, so GetProgress is unaffected.

A test should drive each coroutine with a stubbed success and failure and inspect currentText. The first call of each kind should yield exactly two entries. A repeated call with silent mode off should yield exactly two more. Running the message fetch before a high score fetch should still leave the high score fetch's first two entries as "Downloading High Scores..." and its result.

@@ -32,6 +32,14 @@
 	private bool successDownload = false;
 	
 	private bool lastSuccessDownload = false;
+	
+	private bool firstMessageDownload = false;
+	private bool successMessageDownload = false;
+	private bool lastSuccessMessageDownload = false;
+	
+	private bool firstVersionDownload = false;
+	private bool successVersionDownload = false;
+	private bool lastSuccessVersionDownload = false;
 
 	//data for the menu
 	private MenuData menuData;
@@ -87,6 +95,14 @@
 		firstDownload = true;
 		successDownload = false;
 		lastSuccessDownload = false;
+		
+		//For the developer message and version info, which keep their own status
+		firstMessageDownload = true;
+		successMessageDownload = false;
+		lastSuccessMessageDownload = false;
+		firstVersionDownload = true;
+		successVersionDownload = false;
+		lastSuccessVersionDownload = false;
 	
 		//for Uploading
 		firstUpload = true;
@@ -258,36 +274,38 @@
 			currentText.Push("Download Failed!");
 			Debug.Log("DOWNLOADING FAIL");
 		}
-		// The message and version requests share these download flags, so whichever request
-		// finishes first clears firstDownload for the others.
+		// The message and version requests keep their own flags, so these track the high score
+		// requests alone.
 		lastSuccessDownload = successDownload;
 		firstDownload = false;
 	}	
 	
 	public virtual IEnumerator RetrieveMessageFromDevelopers(){
 		
-		currentText.Push("Downloading Message From Developers...");
+		if(firstMessageDownload)
+			currentText.Push("Downloading Message From Developers...");
 		
 		WWW website = new WWW(messageFromDeveloperURL);
 	
 		lastWWWused = website;
 		yield return website;
 		if (website.isDone && website.error == null) {
-			successDownload = true;
-			if(firstDownload)
+			successMessageDownload = true;
+			if(firstMessageDownload)
 				currentText.Push("Download Successful!");
 			devMessage = website.text;
 		} 
 		else {
-			successDownload = false;
-			if(firstDownload)
+			successMessageDownload = false;
+			if(firstMessageDownload)
 				currentText.Push("Download Failed!");
 		}
 		
 		// For Supporting Silent Auto Upload i.e when the score is uploaded on each game over, it would be too annoying for text to appear without the player having pushed the upload button.
 		//However, sometimes it is important to show the player that they uploaded their score, so there is always the manual upload button alongside the automatic upload button.
-		if((!firstDownload && successDownload != lastSuccessDownload) || !silentAutoDownload)
-		if(successDownload)
+		// The first download has queued its status already.
+		if(!firstMessageDownload && (successMessageDownload != lastSuccessMessageDownload || !silentAutoDownload))
+		if(successMessageDownload)
 		{
 			currentText.Push("Downloading Message From Developers...");
 			currentText.Push("Download Successful!");
@@ -297,14 +315,15 @@
 			currentText.Push("Downloading Message From Developers...");
 			currentText.Push("Download Failed!");
 		}
-		lastSuccessDownload = successDownload;
-		firstDownload = false;
+		lastSuccessMessageDownload = successMessageDownload;
+		firstMessageDownload = false;
 		
 	}	
 	
 	public virtual IEnumerator RetrieveVersionInfo(){
 		
-		currentText.Push("Downloading Version Info...");
+		if(firstVersionDownload)
+			currentText.Push("Downloading Version Info...");
 		
 		// The file name is appended directly, so baseVersionURL must end with a path separator.
 		WWW website = new WWW(baseVersionURL + "flashVersion.txt");
@@ -313,21 +332,22 @@
 		lastWWWused = website;
 		yield return website;
 		if (website.isDone && website.error == null) {
-			successDownload = true;
-			if(firstDownload)
+			successVersionDownload = true;
+			if(firstVersionDownload)
 				currentText.Push("Download Successful!");
 			currentVersion = website.text;
 		} 
 		else {
-			successDownload = false;
-			if(firstDownload)
+			successVersionDownload = false;
+			if(firstVersionDownload)
 				currentText.Push("Download Failed!");
 		}
 		
 		// For Supporting Silent Auto Upload i.e when the score is uploaded on each game over, it would be too annoying for text to appear without the player having pushed the upload button.
 		//However, sometimes it is important to show the player that they uploaded their score, so there is always the manual upload button alongside the automatic upload button.
-		if((!firstDownload && successDownload != lastSuccessDownload) || !silentAutoDownload)
-		if(successDownload)
+		// The first download has queued its status already.
+		if(!firstVersionDownload && (successVersionDownload != lastSuccessVersionDownload || !silentAutoDownload))
+		if(successVersionDownload)
 		{
 			currentText.Push("Downloading Version Info...");
 			currentText.Push("Download Successful!");
@@ -337,8 +357,8 @@
 			currentText.Push("Downloading Version Info...");
 			currentText.Push("Download Failed!");
 		}
-		lastSuccessDownload = successDownload;
-		firstDownload = false;
+		lastSuccessVersionDownload = successVersionDownload;
+		firstVersionDownload = false;
 		
 	}
 
